When a timeline is entered partway through, a caller needs to know which earlier events still determine a unit's state. Today an event only offers a number for its status group. That number is not enough: camera and character events can share it without being related, and an event still at its None type has one too. Given a unit's events and a time, callers should get the last event for each state, in play order, and choose whether an event exactly at that time counts. Camera and character events of type None must not count. Saved timelines must stay unchanged.

StatusKey promises that events with the same key set the same state of a unit, and visibility is the example it gives. That is the information needed to enter a timeline in the middle: for each state, only the last event before the entry point matters, and everything it replaces can be ignored. At present the class stops at the key. Each caller who wants the surviving events has to do the grouping, the ordering and the time test on its own.

The key is also easier to misuse than its comment suggests. The camera event's comment says it drops the low four bits, so values 0x23 and 0x2A both give 2 and 0x31 gives 3. The character event's comment says it shifts by four as well, but over its own enum. A camera event with value 0x23 and a hero event with value 0x2A therefore both answer 2, although they have nothing to do with each other. A plain comparison of keys calls them the same state.

The second trap is the default type. Both evt fields start at a None member, and the camera comment says an event deserialized without an evt element keeps it. Such an event sets nothing, yet it still has a key, because any enum value can be shifted. If None falls into the same block of sixteen as a real type, a later None event looks as if it replaces the real one. I have not checked the numeric value of None, so I want code that does not depend on it.

I split the answer into small questions. HasStatus says whether an event sets any state at all. IsSameFamily says whether two keys come from the same enum. SetsSameStatus combines those two with the key comparison, and LatestPerStatus applies it to a whole collection. The first two are virtual because only the subclass knows its enum and its None member. The third is deliberately not virtual, so the rule for combining them stands in one place.

Another way would be to make the key unique across families, for instance by mixing a family number into it. I reject that because StatusKey is public and abstract, and it is already overridden outside this code: TimelineGadgetEvent returns its own evt shifted by four. New key values would change what existing callers get today, and every family would have to agree on the numbering. Leaving StatusKey as it is and correcting its comment costs nothing.

For the family test the base compares concrete types. That suits a family with a single class, and it also gives the families I am not touching a sensible answer with no work on their side. Characters are different: hero, monster and NPC events are separate classes that share one enum, and their CompareTo already treats any TimelineCharacterEvent as comparable by evt. The character override uses the same is-test, so ordering and status agree on what belongs together.

LatestPerStatus is generic over the event type, constrained to TimelineEventMetadata. AnimResource is already generic over a TEvent with that same constraint, so code of that kind can pass its own event type and get it back without casting. The result is a fresh list holding the same event objects, not clones. That is worth stating in the comment, since Clone shares the param object anyway and copying here would only suggest an independence that does not exist.

The end of the range needs care. StoryBoard fires an event when its time is at least from and below to, with an includeEnd switch that also admits an event exactly at to. I follow the same convention. With includeEnd false, a caller can restore the state up to a time and then play on from that time, and an event exactly on the boundary is handled once, by the playback. With it true, the boundary event is part of the answer, which is what a still preview wants.

Take three camera events: value 0x23 at 1.0, 0x31 at 2.0 and 0x2A at 3.0. Today their keys are 2, 3 and 2, and the caller has to work out the rest. With the new method and a time of 4.0, the result is 0x31 at 2.0 followed by 0x2A at 3.0, because the first event is replaced by the third. With a time of 3.0 and includeEnd false, the third is out of range and the result is 0x23 at 1.0 followed by 0x31 at 2.0.

Ties in time follow the existing order rather than a new rule. Two character events at 1.0 with values 0x23 and 0x2A compare by evt, so 0x2A counts as the later one and survives whichever of them is met first. If two events compare as equal, the one that comes later in the input wins. I use CompareTo for the replacement and for the position in the result, so the input does not have to be sorted beforehand.

I insert into position instead of calling List.Sort at the end, because that sort is not stable and could swap events that compare as equal. There is one limit to admit. If a collection mixes families at a single time, events of different families tie at 0, so the evt order between two events of one family may not hold across a foreign event standing between them. A unit's timeline probably holds one family only, and the choice of survivors is not affected, so I accept this.

Null entries are skipped, as StoryBoard's own window test does. An event whose time is NaN is never below or equal to the end, so it drops out as well; that is why the range test is written as a negated positive condition. An empty input gives an empty list. The search over the survivors is linear for each event, which is fine while the number of distinct states on a unit stays small, as it probably does.

The stored form must not move. The generated serializers read members such as time one after another, and the XML form is built from public fields and settable properties. So everything new is a method, and no field or property appears on any event. Families outside this code inherit HasStatus as true, which means a None event of theirs would still count until they override it. They probably have such a member too, and that still has to be checked separately.

A test should pin down the camera example with both values of includeEnd, the equal-time character pair in both input orders, and an unsorted input that gives the same list as a sorted one. It should assert that a camera event and a hero event with equal keys do not set the same status, while a hero and a monster event with equal keys do. Last, a None event placed after real ones must neither appear in the result nor remove anything from it.

@@ -2,9 +2,10 @@
  * Serializable timeline events and their parameters. Each event has a time and a polymorphic param
  * whose concrete type XmlInclude lets the serializer record. Events sort by time and, between two
  * of the same family, by their event-type value. StatusKey groups event-type values into blocks of
- * sixteen.
+ * sixteen; LatestPerStatus uses it to find the events that still hold a state at a given time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Anim.Config
 {
@@ -72,9 +73,38 @@
 		public TimelineEventParam param;
 
 		/// <summary>
-		/// Events with the same key set the same state of a unit (e.g. its visibility).
+		/// Events of one family with the same key set the same state of a unit (e.g. its
+		/// visibility). Keys of different families are unrelated, so compare two events with
+		/// SetsSameStatus rather than by key alone.
 		/// </summary>
 		public abstract int StatusKey();
+
+		/// <summary>
+		/// False for an event that sets no state, such as one whose type is still None. A family
+		/// with such a type overrides this.
+		/// </summary>
+		public virtual bool HasStatus() { return true; }
+
+		/// <summary>
+		/// Whether e takes its event type from the same enum, so that the keys can be compared.
+		/// </summary>
+		protected virtual bool IsSameFamily(TimelineEventMetadata e)
+		{
+			// A family that is split into several classes widens this.
+			return e.GetType() == GetType();
+		}
+
+		/// <summary>
+		/// Whether this event and e set the same state, so that the later one replaces the
+		/// effect of the earlier one.
+		/// </summary>
+		public bool SetsSameStatus(TimelineEventMetadata e)
+		{
+			// The key of an event without a status means nothing, even if it equals a real one.
+			if (!HasStatus() || !e.HasStatus())
+				return false;
+			return IsSameFamily(e) && StatusKey() == e.StatusKey();
+		}
 
 		/// <summary>
 		/// Orders by time.
@@ -91,6 +121,43 @@
 			// the param through either one changes both.
 			return MemberwiseClone() as TimelineEventMetadata;
 		}
+
+		/// <summary>
+		/// The last event for each state among one unit's events before the given time, in play
+		/// order. The events need not be sorted; the list holds the same objects, not clones.
+		/// </summary>
+		/// <param name="events">Events of one unit; null entries are skipped.</param>
+		/// <param name="to">End of the range, in seconds from the start of the template.</param>
+		/// <param name="includeEnd">Whether an event exactly at the end counts. Pass false when
+		/// play goes on from there and will fire that event itself.</param>
+		public static List<T> LatestPerStatus<T>(IEnumerable<T> events, float to, bool includeEnd)
+			where T : TimelineEventMetadata
+		{
+			List<T> latest = new List<T>();
+			foreach (T e in events)
+			{
+				if (e == null || !e.HasStatus())
+					continue;
+				if (!(e.time < to || (includeEnd && e.time <= to)))
+					continue;
+
+				int same = latest.FindIndex(l => l.SetsSameStatus(e));
+				if (same >= 0)
+				{
+					// Of two events that compare as equal, the one met last wins.
+					if (latest[same].CompareTo(e) > 0)
+						continue;
+					latest.RemoveAt(same);
+				}
+
+				// Insert in place: List.Sort is not stable and could swap equal events.
+				int pos = latest.Count;
+				while (pos > 0 && latest[pos - 1].CompareTo(e) > 0)
+					pos--;
+				latest.Insert(pos, e);
+			}
+			return latest;
+		}
 	}
 
 	[Serializable]
@@ -101,6 +168,11 @@
 		/// value.
 		/// </summary>
 		public AnimCameraEventType evt = AnimCameraEventType.CameraEventNone;
+
+		/// <summary>
+		/// An event left at the None member sets no state, whatever its key is.
+		/// </summary>
+		public override bool HasStatus() { return evt != AnimCameraEventType.CameraEventNone; }
 
 		/// <summary>
 		/// Drops the low four bits: values 0x23 and 0x2A both give key 2, while 0x31 gives 3.
@@ -127,6 +199,11 @@
 		public AnimCharacterEventType evt = AnimCharacterEventType.CharacterEventNone;
 
 		/// <summary>
+		/// An event left at the None member sets no state, whatever its key is.
+		/// </summary>
+		public override bool HasStatus() { return evt != AnimCharacterEventType.CharacterEventNone; }
+
+		/// <summary>
 		/// Shifts right by four like the camera event, but applies it to this family's own enum
 		/// values.
 		/// </summary>
@@ -141,6 +218,15 @@
 				return cmp;
 			return evt.CompareTo((e as TimelineCharacterEvent).evt);
 		}
+
+		/// <summary>
+		/// Hero, monster and NPC events share one enum, so they count as one family here as they
+		/// do in CompareTo.
+		/// </summary>
+		protected override bool IsSameFamily(TimelineEventMetadata e)
+		{
+			return e is TimelineCharacterEvent;
+		}
 	}
 
 	[Serializable]
